Budget lines never tell their list when they change. The line has a Parent and a change report, but nothing ever sets Parent, and the properties are plain auto-properties that report nothing. A grid bound to a BudgetList therefore shows stale rows when code changes Goal or Spending, after a committed edit, or after loading XML into a line. Lines should join their list when added and leave it when removed or replaced. Each real change should reach the list once, and not at all during an edit or a load.

The Budget class already has most of the parts for live list updates. There is a parent field, an internal Parent property, and OnDataEntryClassChanged, which calls Parent.DataEntryClassChanged when no edit is open. BudgetList has DataEntryClassChanged, which calls ResetItem for the line's index. But OnDataEntryClassChanged is never called from any property, because ID, CreatedDate, Category, Goal, Spending, Remaining and EditOptions are bare get; set; auto-properties. BudgetList never assigns Parent either, so even a call would stop at the null check. The whole path is dead.

The effect is concrete. Take a BudgetList with one line at index 0 whose Goal is 450.25. Setting Goal to 500 today changes the value, and the list raises nothing. A bound grid keeps showing 450.25 until something else makes it redraw. With the new lines, the line gets its Parent when it is inserted. The Goal setter sees that 500 differs from 450.25 and reports. The list finds index 0 and calls ResetItem(0), which raises an ItemChanged ListChanged event for that row. Setting Goal to 500 a second time raises nothing.

The first half of the fix is attaching. BindingList routes Add, Insert, AddNew and the indexer setter through the protected InsertItem and SetItem overrides, and Remove, RemoveAt and Clear through RemoveItem and ClearItems. Overriding those four is the one place that catches every way a line enters or leaves. I attach in InsertItem before calling the base, so a ListChanged raised during the insert already sees an attached line. Detaching happens after the base call succeeds. RemoveItem in the base class throws when removal is not allowed, and a line that stays in the list must keep its Parent.

Detaching needs care. A line can be added to two lists, and its Parent then points at the last one. Removing it from the first list must not cut it off from the second, so the detach helper only clears Parent when it still points at this list. A line can also sit twice in one list, so the helper also checks that the list no longer contains it. For ClearItems I copy the items into an array first, clear through the base, and then detach each one. The same helper handles the old item replaced in SetItem, after the base has stored the new one. If the same line is set back into its own slot, Contains still finds it and it stays attached.

DataEntryClassChanged now checks the index before calling ResetItem. IndexOf returns -1 for a line that is not in the list, and ResetItem(-1) would raise an ItemChanged event for a row that does not exist. With the detach rules above this should not happen, but a line could still hold a Parent from a list it has left, for example after the list is restored by binary serialization. A silent no-op is the right answer there.

The second half is the properties. I give each one a private backing field and route every setter through one generic helper, which stores the value and reports only when object.Equals says the value differs. This keeps each property at the same two accessor lines instead of seven near-identical setters. The helper stores the value even when it compares equal. That matters for decimals: 12.5m and 12.50m are equal but keep different scale. Today the stored scale is what GetSerialization writes, so skipping the store would change the text written for a Goal of 12.50. DateTime Equals also ignores Kind, so storing keeps the Kind the caller gave.

The constructors set every property through the same setters. At that point Parent is null, so OnDataEntryClassChanged returns without doing anything. The same goes for object initializers on a new line, like the ones the tests use with Spending, Remaining, CreatedDate and EditOptions. The values are stored as before, and there is no list to tell.

Edits are the case the existing guard was written for. While inTxn is true, OnDataEntryClassChanged stays silent, so a grid typing into Goal and Spending does not redraw the row mid-edit. The gap is that nothing reports once the edit closes. EndEdit now compares every public property with the BeginEdit snapshot before it throws the snapshot away. It uses the same reflection over typeof(Budget).GetProperties() that CancelEdit already uses to restore, so both see the same set of values, and the internal Parent is skipped in both. After inTxn is cleared it reports once if anything differed.

For example, BeginEdit, then Goal from 450.25 to 500 and Spending from 120.5 to 130, then EndEdit. Today that gives no event at all. With the change it gives one ItemChanged. BeginEdit followed at once by EndEdit gives none.

CancelEdit needs a report too, even though it ends with the snapshot values back in place. A grid or other control may have read the properties directly during the edit and shown the typed values. So before restoring I check whether the current values differ from the snapshot. If they do, I report once after inTxn is false. The restore itself goes through the setters while inTxn is still true, so it stays silent and the single report at the end is the only one. In the tests a line's Goal is set to 1 during an edit and reads 450.25 after the cancel. That still holds: the restore logic is untouched, and that line is in no list.

Loading XML is the last source of changes. The public LoadSerialization(string) sets up to seven properties one after another, and each would reset the row separately. I add a loading flag that OnDataEntryClassChanged checks alongside inTxn. I also take a MemberwiseClone before the load, as BeginEdit does. After the load, inside a finally, I clear the flag and report once if the same comparison finds a difference. Using finally means a bad decimal or enum name that aborts the load halfway still reports whatever was already changed, while the exception propagates as it does today. LoadXml runs before the flag is set, so malformed XML changes nothing and reports nothing. If a load happens during an open edit, the final report is held back by inTxn, and EndEdit's comparison picks the change up later.

I considered implementing INotifyPropertyChanged so BindingList would hook the lines itself. That would add a second mechanism next to the Parent route the file is already built around, and it would report mid-edit unless the same inTxn logic were repeated. Finishing the Parent route keeps one path and respects the existing suppression. Nothing written by GetSerialization or read by LoadSerialization changes. The public property names and types stay as they are, so the test assertions and the EditOption text in the output are unaffected. The header comment and the summaries on CancelEdit, EndEdit, OnDataEntryClassChanged and LoadSerialization need new wording to describe the reporting.

Tests should pin down the following. Adding a line to a BudgetList and changing Goal raises exactly one ItemChanged at the right index. Writing the same value again raises none. A BeginEdit/EndEdit pair with two changes raises one event, and the pair with no changes raises none. CancelEdit after a change raises one event and leaves the old values. After Remove, Clear or an indexer replacement, the removed line's changes raise nothing on the list. LoadSerialization of a document with three children that differ raises exactly one event. A Goal of 12.50m still serializes as 12.50.

@@ -3,7 +3,9 @@
  * through a flat XML element, and supports grid-style edit transactions. BeginEdit takes a shallow
  * snapshot, CancelEdit restores from it by reflection, and EndEdit drops it; the inTxn flag makes
  * a repeated BeginEdit keep the first snapshot. BudgetList is the BindingList a line reports to
- * through its internal Parent, and that report is held back while an edit is open. Writing and
+ * through its internal Parent, which the list sets as a line joins it and clears as it leaves.
+ * Every property change is reported, except while an edit or a load is open; those report once
+ * when they finish, and only if a public property ended up different. Writing and
  * reading use invariant-culture decimals and month/day/year dates from ObjectHelperClass, so the
  * date part of CreatedDate survives a round trip but the time of day does not.
  */
@@ -42,12 +44,15 @@
         }
 
         /// <summary>
-        /// Sets every public property, such as Goal and Category, back to its BeginEdit value.
+        /// Sets every public property, such as Goal and Category, back to its BeginEdit value, and
+        /// reports the line once if the edit had changed anything, since bound controls may have
+        /// shown the values typed during the edit.
         /// </summary>
         void IEditableObject.CancelEdit()
         {
             if (inTxn)
             {
+                bool changed = this.HasChangesSince(this.backupData);
                 // entryData keeps the snapshot after the cancel, and the restore below reads from
                 // it.
                 this.entryData = this.backupData;
@@ -59,19 +64,29 @@
                     property.SetValue(this, property.GetValue(this.entryData, null), null);
                 }
                 inTxn = false;
+                if (changed)
+                {
+                    this.OnDataEntryClassChanged();
+                }
             }
         }
 
         /// <summary>
         /// Commits by discarding the snapshot; the new Budget put in its place carries a fresh Guid
-        /// and the current time but is not read before the next BeginEdit replaces it.
+        /// and the current time but is not read before the next BeginEdit replaces it. The line is
+        /// reported once if any public property differs from the snapshot.
         /// </summary>
         void IEditableObject.EndEdit()
         {
             if (inTxn)
             {
+                bool changed = this.HasChangesSince(this.backupData);
                 this.backupData = new Budget();
                 inTxn = false;
+                if (changed)
+                {
+                    this.OnDataEntryClassChanged();
+                }
             }
         }
 
@@ -86,15 +101,44 @@
         }
 
         /// <summary>
-        /// While an edit is open or the line has no list, nothing is reported; otherwise the list
-        /// refreshes this line's position for bound controls.
+        /// While an edit or a load is open or the line has no list, nothing is reported; otherwise
+        /// the list refreshes this line's position for bound controls.
         /// </summary>
         void OnDataEntryClassChanged()
         {
-            if (!this.inTxn && this.Parent != null)
+            if (!this.inTxn && !this.loading && this.Parent != null)
             {
                 this.Parent.DataEntryClassChanged(this);
             }
+        }
+
+        /// <summary>
+        /// Always stores the value, so a decimal keeps the scale it was given, but reports the line
+        /// only when the value really differs.
+        /// </summary>
+        private void SetField<T>(ref T field, T value)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                this.OnDataEntryClassChanged();
+            }
+        }
+
+        /// <summary>
+        /// Compares every public property with the snapshot, the same set CancelEdit restores.
+        /// </summary>
+        private bool HasChangesSince(Budget snapshot)
+        {
+            foreach (PropertyInfo property in typeof(Budget).GetProperties())
+            {
+                if (!object.Equals(property.GetValue(this, null), property.GetValue(snapshot, null)))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         Budget entryData = null;
@@ -104,6 +148,10 @@
         /// calls do nothing.
         /// </summary>
         bool inTxn = false;
+        /// <summary>
+        /// True while LoadSerialization reads XML, so the load reports once at the end.
+        /// </summary>
+        bool loading = false;
         #endregion
 
         #region Constructor
@@ -133,46 +181,54 @@
 
         #region Properties
 
+        private Guid id;
+        private DateTime createdDate;
+        private string category;
+        private decimal goal;
+        private decimal spending;
+        private decimal remaining;
+        private EditOption editOptions;
+
         public Guid ID
         {
-            get;
-            set;
+            get { return this.id; }
+            set { this.SetField(ref this.id, value); }
         }
 
         public DateTime CreatedDate
         {
-            get;
-            set;
+            get { return this.createdDate; }
+            set { this.SetField(ref this.createdDate, value); }
         }
 
         public string Category
         {
-            get;
-            set;
+            get { return this.category; }
+            set { this.SetField(ref this.category, value); }
         }
 
         public decimal Goal
         {
-            get;
-            set;
+            get { return this.goal; }
+            set { this.SetField(ref this.goal, value); }
         }
 
         public decimal Spending
         {
-            get;
-            set;
+            get { return this.spending; }
+            set { this.SetField(ref this.spending, value); }
         }
 
         public decimal Remaining
         {
-            get;
-            set;
+            get { return this.remaining; }
+            set { this.SetField(ref this.remaining, value); }
         }
 
         public EditOption EditOptions
         {
-            get;
-            set;
+            get { return this.editOptions; }
+            set { this.SetField(ref this.editOptions, value); }
         }
 
         #endregion
@@ -182,13 +238,28 @@
         /// <summary>
         /// Expects one root element whose children are named like the ones GetSerialization writes;
         /// a missing child leaves the current value, so a line built with the constructor keeps its
-        /// freshly generated ID when the XML has none.
+        /// freshly generated ID when the XML has none. The line is reported to its list once after
+        /// the load, and only if a public property changed.
         /// </summary>
         public void LoadSerialization(string serialization)
         {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(serialization);
-            this.LoadSerialization(xmlDoc.DocumentElement);
+            Budget before = (Budget)this.MemberwiseClone();
+            this.loading = true;
+            try
+            {
+                this.LoadSerialization(xmlDoc.DocumentElement);
+            }
+            finally
+            {
+                // A bad value that stops the load part way still reports what was already read.
+                this.loading = false;
+                if (this.HasChangesSince(before))
+                {
+                    this.OnDataEntryClassChanged();
+                }
+            }
         }
 
         private void LoadSerialization(XmlNode node)
@@ -315,11 +386,68 @@
     public class BudgetList : BindingList<Budget>
     {
         /// <summary>
-        /// ResetItem raises a ListChanged event for that index so a bound grid redraws the row.
+        /// Add, Insert and AddNew all come through here, so every line that joins is attached.
+        /// </summary>
+        protected override void InsertItem(int index, Budget item)
+        {
+            if (item != null)
+            {
+                item.Parent = this;
+            }
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, Budget item)
+        {
+            Budget old = this[index];
+            if (item != null)
+            {
+                item.Parent = this;
+            }
+            base.SetItem(index, item);
+            this.Detach(old);
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            Budget item = this[index];
+            base.RemoveItem(index);
+            this.Detach(item);
+        }
+
+        protected override void ClearItems()
+        {
+            Budget[] items = new Budget[this.Count];
+            this.CopyTo(items, 0);
+            base.ClearItems();
+            foreach (Budget item in items)
+            {
+                this.Detach(item);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a line attached while it is still in this list or already belongs to another.
+        /// </summary>
+        private void Detach(Budget item)
+        {
+            if (item != null && item.Parent == this && !this.Contains(item))
+            {
+                item.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// ResetItem raises a ListChanged event for that index so a bound grid redraws the row; a
+        /// line that is no longer in the list is ignored.
         /// </summary>
         internal void DataEntryClassChanged(Budget budget)
         {
-            this.ResetItem(this.IndexOf(budget));
+            int index = this.IndexOf(budget);
+            if (index >= 0)
+            {
+                this.ResetItem(index);
+            }
         }
     }
     #endregion
